When Load or Delete gets an OPLIB request whose DAOACTION they do not handle, they make no data-access call. They still report an error if ExcMessage holds text left over from an earlier call on the same model. Unhandled actions should leave the results alone, as Execute already does.

Load and Delete share a pattern. A branch runs the data-access call only for the actions the method knows: SelectData or Update for Load, Delete for Delete. The ExcMessage check sits after those branches and runs unconditionally. ExcMessage is an inherited field, not a local. It is only refreshed when a data-access call fills it through the out parameter. When no branch matches, the check reads whatever the previous call on this model instance left there. A model that has seen one failure therefore turns later unhandled requests into errors. It sets Message to the fixed text and ResultType to Error, even though nothing was attempted.

Take a model whose last call set ExcMessage to some failure text. If Load is then called with DAOACTION "Refresh", today DataSource is untouched, Message becomes "A ExcMessageor Occoured while Searching Data", and ResultType becomes Error. After the fix, nothing is touched: DataSource, Message and ResultType keep their earlier values. This matches what Execute does for an action it does not recognise. Delete called with DAOACTION "Update" after a failed load behaves the same way: today it reports the stale error, and after the fix it leaves everything as it was. Requests that do reach a data-access call are unaffected, because the out argument overwrites ExcMessage before the check.

One option is to clear ExcMessage at the start of each method. That would also change what callers read from ExcMessage after an unhandled request, and it assumes a type for the field. Another option is to move the check into each branch. In Load that would duplicate it, and it would make the Load summary's "error check after the branches" wording false. Returning early from an else when no action matched keeps the check where it is and keeps that comment accurate. It also touches nothing for unhandled actions. In Delete the data-access object is still created before the action test, so the summary about it being built for every OPLIB request stays true.

A test should reuse one model instance. It should first force a failing call, then call Load and Delete with an unknown DAOACTION, and assert that ResultType and Message are unchanged. It should also check that a real failing SelectData or Delete still reports Error.

@@ -117,6 +117,12 @@
                         this.DataSource = iDao.SelectData(Hash, out this.ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // No data-access call ran, so any ExcMessage still held from an
+                        // earlier call on this model must not be reported as this call's error.
+                        return;
+                    }
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
                         this.Message = "A ExcMessageor Occoured while Searching Data";
@@ -147,6 +153,12 @@
                         DataSource = Hash["REQUESTOBJECT"];
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // No data-access call ran, so any ExcMessage still held from an
+                        // earlier call on this model must not be reported as this call's error.
+                        return;
+                    }
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
                         this.Message = "A ExcMessageor Occoured while Searching Data";
